When a check in the CAD tests fails, the output says very little. The extents helper compares the dialog texts with a bare array comparison, so a wrong or missing "Successs" box does not say which file was being read, even though several tests read two or three files in a row. The pixel checks report only an expected and an actual colour, not which point was sampled or what it should lie on. Failures should name the file, the point and its expected content, so a broken render or parse can be understood without rerunning the test under a debugger.

Extents is the shared helper that calls GetOdbStepMinMax through Dialogs.Answer and checks that exactly one dialog text, "Successs", was shown. It does this with Assert.Equal on a one-element array. When that check fails, xUnit prints two string collections and nothing else. Three of the tests call Extents more than once. The converter test reads top.gbx and then bot.gbx. The extents test reads mm.gbx and then inch.gbx. The ClearCamData test reads the same copied file three times. A failure message that does not name the file leaves the reader to count stack frames to work out which call broke.

The image tests have the same gap. OutputImageFile_CAD samples three pixels of the written BMP. Each check is Assert.Equal(Pixels.White or Pixels.Black, Pixels.At(...)), so a failure prints only the two colour values. The useful facts are in the comment above those lines: (90, 30) is on the x = 9 mm segment, (50, 30) is on the flash at (5, 3), and (30, 30) is on neither. None of that reaches the failure output. RenderImageInMemory_CAD likewise checks byte 255 at (50, 0) and byte 0 at (50, 10) with no hint of which one went wrong. The plain Assert.True(ok) after each render is just as silent about which call returned false.

The goal is better failure text, not different checks. In the Extents helper I keep the texts returned by Dialogs.Answer in a variable. I check them with SequenceEqual against the same one-element array, inside Assert.True with a message. The message gives the file name and lists every text that was shown, each one quoted so that an empty string is still visible. SequenceEqual needs System.Linq, so the file gets that using. The strictness does not change. A single "Successs" passes. Anything else fails, including no texts, two texts, or one text with a different spelling, just as it does today.

For the pixels I add a small generic helper, PixelIs<T>(expected, actual, x, y, what). It calls Assert.True(Equals(expected, actual), ...) with a message that gives the point, what should be there, and both values. I make it generic rather than taking two objects. That way T is inferred exactly as Assert.Equal<T> infers it today, and both arguments are boxed as the same type before Equals compares them.

This matters for the byte checks. Assert.Equal(255, Pixels.Byte(...)) probably infers int. If Pixels.Byte returns a byte, an object-typed helper would box an int and a byte, and Equals would report them as unequal even when the values match. With the generic helper, PixelIs(255, Pixels.Byte(...), ...) widens the byte to int first, as the current call does. The colour checks work the same way with whatever type Pixels.White and Pixels.At share.

I considered two other designs. The first was switching to a Theory with one InlineData row per sampled point, so each point shows up as its own case name. That would render the BMP once per point and split one scenario into several tests, which is more change than the goal needs. The second was keeping Assert.Equal and putting the description in comments only. That is what the file does now, and the comments never appear in a failure.

Here is one example. If GetOdbStepMinMax on the copied changing.gbx showed no dialog at all, the current output is an expected array holding "Successs" against an empty actual array. The new output reads: Extents of changing.gbx: expected one "Successs" box, got []. If the BMP came out blank, the first pixel check today says the expected White differs from the actual Black. With the new helper it says: Pixel (90, 30) on the x = 9 mm segment: expected White, found Black. The colour names depend on how Pixels formats its values, which is probably readable since Assert.Equal already prints them.

I also give the two Assert.True(ok) calls in the render tests a message naming the call that returned false. This adds no new check. It only labels an existing one.

Some things stay exactly as they are. The extents arrays are still compared with Assert.Equal, and the width, height and stride checks are untouched. The ok out-parameter is still handed back to callers of Extents. The message check for the non-CAD file, the converter tests and the licence test are not touched. Extents keeps its signature, and every existing call site compiles unchanged.

The file header describes what Extents does, so I extend it. It now says that a wrong box fails with the file name and the texts shown, and that the pixel checks go through PixelIs, whose failures name the point, what it should lie on and the colour found there. The comment above the BMP pixel checks is still true and stays. The new helper's comment gives the reason it exists: Assert.Equal alone reports only the two values.

@@ -2,10 +2,13 @@
  * Checks the CAD entry points of ClsRvConverter against the two small Gerber files that the class
  * summary describes. It covers extents in mm, rendering to a BMP and to memory, conversion from an
  * ODB++ job and between Gerber files, and the parse the library keeps between calls. Extents wraps
- * GetOdbStepMinMax, asserts its single Successs box and returns the four bounds as one array.
+ * GetOdbStepMinMax, asserts its single Successs box and returns the four bounds as one array; a
+ * wrong box fails with the name of the file and the texts that were shown. Pixel checks go through
+ * PixelIs, whose failure names the point, what it should lie on and the colour found there.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace TestRvConverter.Tests
@@ -18,8 +21,17 @@
         static double[] Extents(string cam, out bool ok)
         {
             double minX = 0, minY = 0, maxX = 0, maxY = 0;
-            Assert.Equal(new[] { "Successs" }, Dialogs.Answer(() => ClsRvConverter.GetOdbStepMinMax(cam, ref minX, ref minY, ref maxX, ref maxY), out ok));
+            var texts = Dialogs.Answer(() => ClsRvConverter.GetOdbStepMinMax(cam, ref minX, ref minY, ref maxX, ref maxY), out ok);
+            // Several tests read more than one file, so the failure names the file and every text shown.
+            Assert.True(texts.SequenceEqual(new[] { "Successs" }),
+                $"Extents of {Path.GetFileName(cam)}: expected one \"Successs\" box, got [{string.Join(", ", texts.Select(t => "\"" + t + "\""))}].");
             return new[] { minX, minY, maxX, maxY };
+        }
+
+        static void PixelIs<T>(T expected, T actual, int x, int y, string what)
+        {
+            // Assert.Equal alone reports only the two values; say which point was read and what it should show.
+            Assert.True(Equals(expected, actual), $"Pixel ({x}, {y}) {what}: expected {expected}, found {actual}.");
         }
 
         [Fact]
@@ -40,11 +52,11 @@
             // per mm: (90, 30) sits on the x = 9 mm segment, (50, 30) on the flash at (5, 3), and
             // (30, 30) on neither.
             Assert.Empty(Dialogs.Answer(() => ClsRvConverter.OutputImageFile_CAD(Mm, 0, 0, 10, 6, 254, file, ref w, ref h), out var ok));
-            Assert.True(ok);
+            Assert.True(ok, "OutputImageFile_CAD returned false for mm.gbx.");
             Assert.Equal(new[] { 100, 60 }, new[] { w, h });
-            Assert.Equal(Pixels.White, Pixels.At(file, 90, 30, out var format, out var size));
-            Assert.Equal(Pixels.White, Pixels.At(file, 50, 30, out format, out size));
-            Assert.Equal(Pixels.Black, Pixels.At(file, 30, 30, out format, out size));
+            PixelIs(Pixels.White, Pixels.At(file, 90, 30, out var format, out var size), 90, 30, "on the x = 9 mm segment");
+            PixelIs(Pixels.White, Pixels.At(file, 50, 30, out format, out size), 50, 30, "on the flash at (5, 3) mm");
+            PixelIs(Pixels.Black, Pixels.At(file, 30, 30, out format, out size), 30, 30, "on neither a segment nor the flash");
         }
 
         [Fact]
@@ -56,10 +68,10 @@
             // each pixel is one byte and the rows need no padding.
             Assert.Empty(Dialogs.Answer(() => ClsRvConverter.RenderImageInMemory_CAD(Inch, 0, 0, 25.4, 12.7, 100,
                 ref start, ref mb, ref stride, ref w, ref h), out var ok));
-            Assert.True(ok);
+            Assert.True(ok, "RenderImageInMemory_CAD returned false for inch.gbx.");
             Assert.Equal(new[] { 100, 50, 100 }, new[] { w, h, stride });
-            Assert.Equal(255, Pixels.Byte(start, stride, 50, 0));
-            Assert.Equal(0, Pixels.Byte(start, stride, 50, 10));
+            PixelIs(255, Pixels.Byte(start, stride, 50, 0), 50, 0, "on the (0,0)-(1,0) in segment");
+            PixelIs(0, Pixels.Byte(start, stride, 50, 10), 50, 10, "between the segment and the flash");
         }
 
         [Fact]
